The controller's message list is not safe to use while it is changing. Looping over it fails as soon as a message is added or removed during the loop, and nothing protects it when several threads use it. A Changed listener that alters the list also makes later listeners hear about its change before the one that caused it. Make the list usable from any thread and during a loop, and report every change once, in the order it was made. A change made while listeners are being told may be reported after its own call returns, possibly on another thread.

The class holds one mutable List<Message>, and everything works on it directly. GetEnumerator hands out the live list's own enumerator, Add inserts into that list in place, Clear empties it in place and removal calls RemoveAt on it. Each of those then raises Changed immediately, on the calling thread, before returning. Nothing here takes a lock.

The first consequence needs no second thread. The enumerator of a List checks that the list has not been modified since the enumeration began. Say the list holds ids 3, 2 and 1, and a caller loops over it calling Remove(int) with each id. The first pass removes 3, and the next step of the loop throws InvalidOperationException, with 2 and 1 still in place. A consumer that tidies up messages while walking them is a natural thing to write, and today it has to copy the list first.

The second consequence does involve threads. This is a controller, so messages probably arrive from whatever thread runs the program while a user interface reads and dismisses them on another. I infer that rather than know it, but a collection with a Changed event invites that use. An Insert that shifts or reallocates the array while another thread searches it can make that search skip or repeat an element, or fail outright, and two writers at once can lose a message.

The third is about the order of notifications. Suppose the list is empty, listener A reacts to an Added event by calling Remove on that id, and listener B keeps its own mirror of the list. Add puts in message 7 and raises Changed. A runs first and removes 7, which raises a nested Changed at once, so B hears Removed for 7 while it knows nothing of 7. Only after that does the outer call reach B with Added for 7. B now shows a message that the real list, with a Count of 0, no longer has, and nothing will correct it.

The obvious remedy is one lock around every member, with the event raised inside it. I don't want that. Listeners are foreign code, and one that waits for another thread, which in turn wants to read the list, would deadlock. It wouldn't cure the nested case either, because a lock in C# can be taken again by the thread that holds it, so the inner event would still overtake the outer one. Raising the event outside the lock with no further care avoids the deadlock but lets two threads deliver their events in the wrong order.

So I split the problem in two. For the contents, I treat the published list as immutable: a change takes the lock, copies the current list, modifies the copy and assigns it to the field. Readers need no lock, since whatever list they pick up never changes again. The field loses readonly and becomes volatile, so a reader on another thread sees a fully built list. GetEnumerator keeps its single statement and now simply stays on the list that was current when the loop began.

With that, the loop over 3, 2 and 1 visits all three ids, every Remove succeeds, and Count is 0 at the end. The price is a copy of the list for each add or removal. A controller's message list is probably short and changes at a human pace, so I take that over making every reader lock. A loop that combines Count with the indexer can still see two different lists if a change falls in between; I say so beside GetEnumerator, because the enumerator is the way to get a consistent view.

For the notifications, each change puts its event arguments into a queue under the same lock that publishes the new list, so the queue order is exactly the order of the changes. RaisePendingChanges then takes entries one at a time and invokes the handlers with the lock released. A flag, isNotifying, marks that somebody is already doing this. A call that finds it set returns, and the one already reporting picks up the waiting entry when its handlers are done.

In the example with A and B, A's Remove publishes the empty list, queues Removed and returns true without invoking anybody. B then receives Added for 7, the loop comes round, and both A and B receive Removed for 7. B's mirror ends up empty, like the list. While B handles Added the list may already lack 7; that is so today as well, and the event arguments still carry the message.

This does alter something callers can see, and I want it stated plainly on the event. Today a nested Remove has told everyone by the time it returns. From now on its report waits until the current handlers are finished, and if another thread is busy reporting, the handlers run on that thread. A listener that touches controls should therefore marshal to its own thread; whether every existing one does still has to be checked. For an ordinary call with no reporting in progress, the event is still raised before the call returns, on the caller's thread.

A wake-up must not be lost between the two sides. Setting the flag and taking an entry happen in one locked step, and clearing the flag also happens under the lock, after which the loop looks at the queue again. If another thread queues a change while the flag is set, the loop finds it. If it queues just after the flag is cleared, either thread may take the entry, but only one of them gets it.

A handler that throws needs thought too. The exception should still reach the caller, as it does now, so I don't catch it. But the flag has to be cleared in a finally, otherwise the class would never report anything again. Entries still waiting at that moment remain queued and go out, in order, with the next change. Delivering them at once while an exception is in flight could replace that exception with a second one, so I prefer the simple rule.

The removal path must search inside the lock. The overloads look the message up first and then pass it on, so another thread can remove it in between. Because IndexOf runs again on the current list under the lock, the loser gets false and queues no event, and two threads dismissing the same message produce one Removed. Clear keeps raising Cleared with a null message, even when the list was already empty, because listeners may count on it.

Tests should pin down the loop that removes every message as it goes, the order seen by a second listener when the first removes the message it was just told about, and that a change made after a throwing handler is still reported. A stress test with a few threads adding and removing, checking that a mirror built purely from the events equals the final list, would cover the queue and the publishing together. It should wait until reporting has gone quiet before comparing, since a call can return before its own event has gone out.

@@ -3,7 +3,8 @@
  * so listeners can update. Messages are found by id. Acknowledge removes only Info and Error
  * messages. SimulateWait acts only on warnings: it asks the attached wait to simulate completion,
  * or drops a warning that has no wait. Remove(IWait) finds the message whose wait is that same
- * instance.
+ * instance. Calls may come from any thread and from Changed handlers: a published list is never
+ * modified, and changes are reported one at a time, in the order they were made.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,25 @@
 {
     internal class Messages : IMessages
     {
-        private readonly List<Message> messages;
+        // Held for every change, but never while a Changed handler runs.
+        private readonly object changeLock;
+        private readonly Queue<MessagesChangedEventArgs> pendingChanges;
+
+        // Replaced as a whole and never modified once assigned, so reading needs no lock.
+        private volatile List<Message> messages;
+        private bool isNotifying;
 
         public Messages()
         {
+            changeLock = new object();
+            pendingChanges = new Queue<MessagesChangedEventArgs>();
             messages = new List<Message>();
         }
 
+        /// <summary>
+        /// Raised once for every change, in the order the changes were made. A change made while
+        /// handlers are running is reported after they return, on the thread already reporting.
+        /// </summary>
         public event EventHandler<MessagesChangedEventArgs> Changed;
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -32,6 +45,8 @@
 
         public IEnumerator<IMessage> GetEnumerator()
         {
+            // The enumerator stays on the list that is current now, whatever is added or removed
+            // during the loop. A loop over Count and the indexer has no such guarantee.
             return messages.GetEnumerator();
         }
 
@@ -84,15 +99,25 @@
         {
             // Inserting at position 0 keeps the newest message first, so this[0] is always the
             // latest one added.
-            messages.Insert(0, message);
-            Changed?.Invoke(this, new MessagesChangedEventArgs(MessageChangeType.Added, message));
+            lock (changeLock)
+            {
+                List<Message> updated = new List<Message>(messages);
+                updated.Insert(0, message);
+                Publish(updated, MessageChangeType.Added, message);
+            }
+
+            RaisePendingChanges();
         }
 
         public void Clear()
         {
-            messages.Clear();
-            // A Cleared event carries no message, so handlers receive null for it.
-            Changed?.Invoke(this, new MessagesChangedEventArgs(MessageChangeType.Cleared, null));
+            lock (changeLock)
+            {
+                // A Cleared event carries no message, so handlers receive null for it.
+                Publish(new List<Message>(), MessageChangeType.Cleared, null);
+            }
+
+            RaisePendingChanges();
         }
 
         /// <summary>
@@ -108,14 +133,21 @@
                 return false;
             }
 
-            int index = messages.IndexOf(message);
-            if (index < 0)
-            {
-                return false;
-            }
-
-            messages.RemoveAt(index);
-            Changed?.Invoke(this, new MessagesChangedEventArgs(MessageChangeType.Removed, message));
+            lock (changeLock)
+            {
+                // Another thread may have removed the message since the caller looked it up.
+                int index = messages.IndexOf(message);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                List<Message> updated = new List<Message>(messages);
+                updated.RemoveAt(index);
+                Publish(updated, MessageChangeType.Removed, message);
+            }
+
+            RaisePendingChanges();
             return true;
         }
 
@@ -133,6 +165,45 @@
         public bool Remove(int id)
         {
             return Remove(messages.FirstOrDefault(x => x.Id == id));
+        }
+
+        // Call only with changeLock held, so that the queue keeps the order of the changes.
+        private void Publish(List<Message> updated, MessageChangeType changeType, Message message)
+        {
+            messages = updated;
+            pendingChanges.Enqueue(new MessagesChangedEventArgs(changeType, message));
+        }
+
+        private void RaisePendingChanges()
+        {
+            while (true)
+            {
+                MessagesChangedEventArgs change;
+                lock (changeLock)
+                {
+                    // If handlers are running already, the loop that called them takes the rest.
+                    if (isNotifying || pendingChanges.Count == 0)
+                    {
+                        return;
+                    }
+
+                    isNotifying = true;
+                    change = pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    Changed?.Invoke(this, change);
+                }
+                finally
+                {
+                    // Needed after a throwing handler too, or nothing would be reported again.
+                    lock (changeLock)
+                    {
+                        isNotifying = false;
+                    }
+                }
+            }
         }
     }
 }
